Both credits screens pause for a long time (about 24 and about 37 seconds) before they show "Press any key to continue...". Any key pressed during those pauses stays in the console input buffer. The prompt then takes that old key at once, so the screen is cleared the moment the prompt appears, and the last lines are never really shown. A key pressed while the text is still appearing should not count. Only a key pressed after the prompt shows should continue. The pauses, texts and order of output stay as they are.

Creditsy and Creditsy2 print the logo and then run a series of Thread.Sleep calls: four 6000 ms pauses in the first, and in the second 5000 ms plus three 6000 ms plus seven 2000 ms. After that each prints "Press any key to continue...", calls Console.ReadKey() and then Console.Clear(). The doc comment on Creditsy makes a point of this: the pauses are meant to be unskippable, and the key prompt is meant to be the only way out.

Thread.Sleep does not stop the user from typing. The console keeps every key press in its input buffer, and Console.ReadKey() returns the oldest buffered key before it waits for a new one. Take a user who presses Enter about ten seconds into Creditsy, perhaps trying to hurry the text along. Today nothing happens until the 24 seconds have passed. Then the prompt is printed, ReadKey returns the stored Enter at once, and Clear wipes the screen. The prompt appears for a moment and is gone. In Creditsy2 the same happens to its prompt. The first screen's buffer can also feed the second if the program probably shows them one after the other, because Program calls both Creditsy and Creditsy2.

The fix is to empty the input buffer right before the real wait. Console.KeyAvailable reports whether a key is waiting, and Console.ReadKey(true) takes it without echoing it. Looping on those two until nothing is left, then calling the plain Console.ReadKey(), makes the prompt answerable only by a key pressed after it appears. The final key is still echoed, so the existing comment about Clear wiping the echoed key remains true. I also consider draining after every Sleep, which is where the stray keys arrive. That would scatter the same loop over fifteen places, and it buys nothing: keys pressed between two pauses cannot do anything until the prompt anyway. Draining once, just before the prompt, is enough.

Both screens end the same way, so I put the drain and the wait in one private static helper, WaitForFreshKey, next to PrintLogo and PrintRipBanner. Both methods call it in place of their bare Console.ReadKey(). It stays private because Program only uses the three public methods, and none of their names or signatures change. The prompt line itself stays in each method, so the printed text and its position do not move.

There is one edge case. Console.KeyAvailable throws InvalidOperationException when standard input is redirected. Console.ReadKey() also fails in that case today, and I do not want the helper to change what happens then. So the drain loop is guarded with Console.IsInputRedirected, and the plain ReadKey runs unguarded afterwards. With redirected input the behaviour is exactly as before. With a real console the buffer is emptied first. IsInputRedirected needs .NET Framework 4.5 or later, which the project probably already targets. That still has to be checked against the project settings.

The doc comment on Creditsy already says the pauses cannot be skipped. I extend each one to say that keys pressed during the pauses are discarded, so the prompt waits for a new key. The inline comment in Creditsy about ReadKey echoing the key now refers to the helper, since the helper is what does the echoing read. Creditsy2 has no such comment and needs none.

Here are two examples with the new lines. A user who presses Enter ten seconds into Creditsy: the Enter is read off silently once the prompt is printed, the program waits, and the screen stays until another key comes. A user who types nothing during Creditsy2: the buffer is empty, the loop does not run, and the behaviour matches today's, with one echoed key followed by Clear.

Console input is awkward to unit-test, so the check is manual. Run each screen, press several keys during the pauses, and confirm that the prompt still waits for a new key. Run each screen again with no key pressed and confirm it behaves as before. Finally, start the program with standard input redirected and confirm that it fails in the same way it does now.

@@ -42,8 +42,27 @@
         }
 
         /// <summary>
+        /// Waits for a key pressed after the prompt has appeared. Keys typed during the pauses pile
+        /// up in the console input buffer, so they are read off silently first; without this a key
+        /// pressed while the text was still appearing would answer the prompt at once. The awaited
+        /// key is echoed, like a plain ReadKey.
+        /// </summary>
+        private static void WaitForFreshKey()
+        {
+            // KeyAvailable throws when input is redirected; the ReadKey below still reports that
+            // case exactly as before.
+            if (!Console.IsInputRedirected)
+            {
+                while (Console.KeyAvailable)
+                    Console.ReadKey(true);
+            }
+            Console.ReadKey();
+        }
+
+        /// <summary>
         /// Blocks for about 24 seconds (four 6000 ms pauses) before the key prompt, and nothing can
-        /// skip it.
+        /// skip it. Keys pressed during the pauses are discarded, so only a key pressed after the
+        /// prompt appears continues.
         /// </summary>
         public static void Creditsy()
         {
@@ -65,15 +84,16 @@
             System.Threading.Thread.Sleep(6000);
             Console.WriteLine();
             Console.WriteLine("Press any key to continue...");
-            // ReadKey echoes the pressed key, and the following Clear wipes it together with the
-            // screen.
-            Console.ReadKey();
+            // WaitForFreshKey echoes the pressed key, and the following Clear wipes it together with
+            // the screen.
+            WaitForFreshKey();
             Console.Clear();
         }
 
         /// <summary>
         /// Blocks for about 37 seconds before the key prompt: 5000 ms, plus three 6000 ms pauses,
-        /// plus seven 2000 ms pauses.
+        /// plus seven 2000 ms pauses. Keys pressed during the pauses are discarded, so only a key
+        /// pressed after the prompt appears continues.
         /// </summary>
         public static void Creditsy2()
         {
@@ -109,7 +129,7 @@
             System.Threading.Thread.Sleep(6000);
             Console.WriteLine();
             Console.WriteLine("Press any key to continue...");
-            Console.ReadKey();
+            WaitForFreshKey();
             Console.Clear();
         }
 
